Length cells in tables should accept the way imperial dimensions are usually written. Today 12', 6", 12'-6" and 12 ft 6 in are not understood as feet and inches: the marks are unknown units, so the number passes as metres, and the inches are dropped or run together with the feet. A wrong dimension gets through without a word. These forms should convert correctly, with a leading sign and decimal inches allowed. Where one or two digits of inches follow feet, a count of 12 or more should be rejected as not a number. Apostrophes that only group digits, as in 1'250, must keep working.

The length vocabulary knows feet and inches only by the spellings ft, feet, in and inch. The foot and inch marks match nothing, and the documented rule for an unrecognised segment is that it keeps the base factor. For a length that base is the metre, so the failure is silent: a cell holding 12' is taken as twelve metres. That rule is deliberate and I leave it alone; what is missing is the vocabulary and a reading for two units in one cell.

The compound forms fail inside Split, whose pattern takes one number followed by one unit segment. For 12'-6" the number group has to end in a digit and cannot contain an inner hyphen, so it stops at 12 and the unit becomes '-6". For 12 ft 6 in the number is again 12 and the unit is ft 6 in. Neither segment is a known spelling, so a length column gets 12 m in both cases, where the dimension is 12.5 ft, or 3.81 m. The form 5'6" is worse: the apostrophe is a legal grouping character, so the number group swallows 5'6 whole and leaves only the inch mark as unit. That probably parses as 56.

Two additions cover this. The marks become spellings of ft and in, in both the typewriter and the prime form, so a lone 12' gives 3.6576 m and 6" gives 0.1524 m through the normal path. The names stay ft and in. Feet followed by inches get their own pattern, tried before the general one, because by the time the general pattern has matched 5'6" the difference between a foot mark and a grouping mark is already lost.

The compound reading comes back from Split as a single number in feet with the unit ft. I prefer that to converting to metres there, since Split does not know the kind, and its callers already expect a number and a unit they can look up. The analysis tables, for instance, take the split unit ahead of the one in a separate unit cell, and a plain ft fits that without any new case. Widening the general pattern instead would force every other cell through a more ambiguous expression.

The apostrophe is the delicate part. I only treat it as a foot mark in a compound when one or two digits of inches follow and an inch mark or word closes the cell. So 1'250 still goes to the general pattern as a grouped number, and 1'250" does too, now with inches as its unit. A cell such as 5'6 with no closing mark also stays with grouping, because nothing in it says otherwise.

Once a cell has the compound shape, 12 or more inches is almost certainly a slip, so 5'13" yields null, the result Split already uses for text that is not a number. Falling through would be bad: the general pattern would see 5'13 as one grouped number, now in inches. The sign is read separately and applied to the whole sum, so that -0'-6" is minus half a foot and not plus. Inches accept a point or a comma as decimal mark and are parsed with the invariant culture, so the machine's locale has no say. Fractions like 6 1/2" are outside this grammar and keep whatever reading they have now.

Split has no kind, so the compound form is recognised in any cell that goes through it. A force cell holding 12 ft 6 in would come out as 12.5 instead of 12; both are nonsense for a force, and I accept that. A load cell with a bare foot mark now carries a unit that resolves to a length, and it still has to be checked that the load steps reject it sensibly.

Tests should pin 12'-6", 12' 6" and 12 ft 6 in at 12.5 with unit ft, and at 3.81 m within a small tolerance through a length column. Beside those belong the single marks, 12'6,5" for the decimal comma, the negative zero-feet case, 5'13" returning null, and 1'250 still coming back without a unit.

@@ -96,7 +96,10 @@
 /// lineLoad / areaLoad); a bare number is in that kind's base unit (m / kN /
 /// kN·m⁻¹ / kN·m⁻²), an unrecognised segment (none, or e.g. "mm") keeps the
 /// base factor. So imperial input works wherever the builder declares
-/// <c>kind:"force"</c> — no per-command unit maps, no per-step wiring.</para></summary>
+/// <c>kind:"force"</c> — no per-command unit maps, no per-step wiring.</para>
+/// <para>A length may also carry foot and inch marks (12', 6") or be written
+/// as feet with inches (12'-6", 12 ft 6 in); the latter reads as one number
+/// in feet.</para></summary>
 public static class TableUnits
 {
     public sealed record Unit(string Name, double Factor, string[] Spellings);
@@ -112,7 +115,8 @@
         [
             new("m", 1.0, ["m", "metri", "meter", "metres", "meters"]),
             new("cm", 0.01, ["cm"]), new("mm", 0.001, ["mm"]),
-            new("ft", 0.3048, ["ft", "feet"]), new("in", 0.0254, ["in", "inch"]),
+            new("ft", 0.3048, ["ft", "feet", "'", "′"]),
+            new("in", 0.0254, ["in", "inch", "\"", "″"]),
         ],
         ["force"] =
         [
@@ -219,9 +223,14 @@
 
 
     /// <summary>A cell's number and, when a unit segment follows it,
-    /// that segment — the multi-token grammar ("100 kip") in one place.</summary>
+    /// that segment — the multi-token grammar ("100 kip") in one place. Feet
+    /// with inches (12'-6") come back as one number with the unit "ft".</summary>
     public static (double Number, string? Unit)? Split(string text)
     {
+        // Feet with inches go first: the general pattern below would take the foot mark in 5'6"
+        // for a grouping apostrophe.
+        var fi = FeetInches.Match(text.Trim());
+        if (fi.Success) return FromFeetInches(fi);
         // The number may carry a sign, including U+2212, as well as grouping spaces, NBSP, narrow
         // NBSP and apostrophes, and it must end in a digit. The unit must start with a non-digit
         // and non-space character. Example: "1 250,5 kN/m" gives "1 250,5" and "kN/m".
@@ -239,4 +248,25 @@
     // Table cells are never dates and never years — a year does not live in a
     // load's cell — so nothing here ever resolves against the calendar.
     public static double? Parse(string text) => Zensaren.Model.Numbers.Parse(text, Zensaren.Model.NumberMode.Grouped);
+
+    /// <summary>
+    /// Sign, whole feet, inches. The inches have one or two digits before the decimal mark and must
+    /// be closed by an inch mark or word, so 1'250 stays a grouped number.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex FeetInches = new(
+        @"^([-+−]?)([0-9]+)\s*(?:'|′|ft|feet)\s*-?\s*([0-9]{1,2}(?:[.,][0-9]+)?)\s*(?:""|″|in|inch)$",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+    /// <summary>A FeetInches match as decimal feet. <c>null</c> when the
+    /// inches make a whole foot or more — a typo, not a dimension.</summary>
+    private static (double Number, string? Unit)? FromFeetInches(System.Text.RegularExpressions.Match m)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var inches = double.Parse(m.Groups[3].Value.Replace(',', '.'), inv);
+        if (inches >= 12) return null;
+        var feet = double.Parse(m.Groups[2].Value, inv) + inches / 12;
+        // The sign covers the whole dimension, so -0'-6" is minus half a foot.
+        var negative = m.Groups[1].Value is "-" or "−";
+        return (negative ? -feet : feet, "ft");
+    }
 }
